When NetStreamable.deserialize fails, the NetException that reaches the caller often hides the reason. A rejected class arrives wrapped in a second NetException. A failure inside an object's own constructor is buried under the reflection wrapper. An unknown, abstract or constructor-less class gives only a bare reflection error. A failed rewind can replace the read error that came first.

Callers should still get a NetException, and failures should still be logged. For an unusable class, its message should name the class and the problem. Otherwise the exception, and the log, should carry the original failure without extra layers.

Everything that goes wrong in deserialize today ends in one catch (Exception e) block. It turns whatever it caught into a Throwable, logs it and throws a new NetException around it. That treats three different situations alike: a stream that fails, a class name that cannot be used, and an object whose own constructor fails. Only the first of these is well served by that block.

The clearest fault is in the hierarchy check. It throws a NetException with a good message, "is not a NetStreamable" preceded by the class name, but it does so inside the try. The general block therefore catches it and puts it inside another NetException. The caller holds an outer exception built from a throwable, and the sentence written for it sits one level down.

The second fault comes from reflection. The object is created through newInstance, and an exception thrown by the invoked constructor comes back as an InvocationTargetException. The general block logs and wraps that object, so the real failure is two levels down. If the constructor reads a nested object through deserialize again, each level adds another pair of wrappers.

The third fault is that the class lookups have no messages of their own. Class.forName, getDeclaredConstructor and newInstance each have a checked failure for a missing class, a missing constructor and an abstract class. None of them is handled near the call, so what the reader gets depends on what the reflection library chooses to say. The name comes from the stream, so a peer running a different release is a plausible source of such a mismatch, and the class name is the first thing anyone would want to know.

The last one is small but real. The rewind after peeking at the name sits in a finally block. If readUTF throws and reset then throws as well, the second exception replaces the first. The log then talks about a failed reset when the actual trouble is a truncated or broken stream.

I want to keep NetException as the only type that leaves the method, because the pipes that call deserialize probably rely on it; one of them casts the result straight to Message. So I sort failures by catch clause. A NetException is logged and rethrown unchanged. An InvocationTargetException is opened, its target is logged, and the target is thrown directly if it is already a NetException or wrapped once if it is not. Everything else still goes through the general block, which keeps its log and throw lines.

For the unusable classes I use the NetException constructor that takes a message and false, exactly as the hierarchy check does. I considered passing the reflection exception along as a throwable instead, but the calls here offer either a message or a throwable, not both. A ClassNotFoundException or NoSuchMethodException says little beyond the name and the kind of failure, and the new message states both. What callers lose is the nested throwable in those cases, so it still has to be checked that nobody looks for one there, or reads anything into the flag being false.

The lookup moves into a private getStreamConstructor, so that the three checks on the name stand together and deserialize stays readable. Their order does not change: load the class, test that it belongs to the hierarchy, then ask for the constructor. The existing rejection text stays word for word. The abstract case has to stay beside newInstance, because that is the call that raises InstantiationException.

Take a stream whose name reads java.lang.String. Under the present lines the check throws "NetStreamable.deserialize: java.lang.String is not a NetStreamable", and the caller receives a different NetException wrapped around it. Under the new lines the caller receives that very exception. With the name sample.Gone, and no such class, the present result is a NetException around a ClassNotFoundException. The new result is a NetException whose message is "NetStreamable.deserialize: class sample.Gone not found".

For the peek, I replace the finally with a catch that still tries to reset the stream, ignores a failure of that attempt, and rethrows the read error. On the normal path reset runs right after the name is read, and if it fails there its exception is reported, since the object could not be read from the right position. I do not add a test for an available count of zero: a stream may report zero and still deliver data on the next read, so refusing early could reject good input.

Some edges remain as they are on purpose. A constructor that exists but is not accessible still goes through the general block with its cause inside. With nested objects, each level of deserialize still logs as the failure passes through, so one fault can appear in the log more than once; it is now the same failure each time, with deserialize putting at most one NetException around it, rather than a growing chain. Throwing the target again restarts its .NET stack trace, which is why I log it before the throw.

Tests should pin down the message for an unknown class, for a class outside the hierarchy, for an abstract subclass and for a subclass without the stream constructor, each time on the outermost exception. One subclass whose constructor throws its own NetException should show that the same instance comes out, also when it is nested inside another object. Another whose constructor throws some other exception should show a single NetException around it. A stream whose readUTF and reset both fail should report the read failure. A normal round trip guards the success path, including the length recorded from the available count.

@@ -4,7 +4,8 @@
  * base toStream. deserialize peeks at that name, loads the class by reflection and calls its
  * constructor that takes a NetDataInputStream. That constructor's base reads the name again before
  * the subclass reads its fields. serializedLength is -1 until the object has been serialized or
- * deserialized.
+ * deserialized. Failures leave deserialize as a NetException: one that names the class when the
+ * class cannot be used, otherwise the original failure without the reflection wrapper around it.
  */
 using System;
 
@@ -36,6 +37,7 @@
  * NetStreamable constructor.
  *
  * This variant MUST be public due to it being used with Java reflection.
+ * Every concrete subclass needs one as well; deserialize reports a class that has none by name.
  */
 public NetStreamable(NetDataInputStream stream)
 {
@@ -55,6 +57,9 @@
 
 /**
  * deserialize method.
+ *
+ * Throws a NetException for every failure, after logging it. A NetException raised while the object
+ * is being read, including one from its own constructor, reaches the caller unwrapped.
  */
 public static NetStreamable deserialize(NetDataInputStream stream)
 {
@@ -71,26 +76,55 @@
 		{
 			className = stream.readUTF();	// class name (1 to 65,535)
 		}
-		finally
-		{
-			stream.reset();
-		}
-
-		java.lang.Class javaClass = java.lang.Class.forName(className);
-		// Rejects any class outside this hierarchy before any of its constructors runs.
-		if (!java.lang.Class.FromType(typeof(NetStreamable)).isAssignableFrom(javaClass))
-		{
-			throw new NetException("NetStreamable.deserialize: " + className + " is not a NetStreamable", false);
-		}
-		java.lang.reflect.Constructor cnstrctr = javaClass.getDeclaredConstructor(new java.lang.Class[] {java.lang.Class.FromType(typeof(NetDataInputStream))});
-		NetStreamable netStreamable = (NetStreamable)cnstrctr.newInstance(new object[] {stream});
+		catch (Exception)
+		{
+			try
+			{
+				stream.reset();
+			}
+			catch (Exception)
+			{
+				// The failed read is the cause, so it is the one to report.
+			}
+			throw;
+		}
+		stream.reset();
+
+		java.lang.reflect.Constructor cnstrctr = getStreamConstructor(className);
+		NetStreamable netStreamable;
+		try
+		{
+			netStreamable = (NetStreamable)cnstrctr.newInstance(new object[] {stream});
+		}
+		catch (java.lang.InstantiationException)
+		{
+			throw new NetException("NetStreamable.deserialize: " + className + " is abstract and cannot be instantiated", false);
+		}
 		// Records every byte that was available when reading began, not only the bytes this object
 		// consumed.
 		netStreamable.serializedLength = availableSize;
 		return netStreamable;
 	}
+	catch (NetException e)
+	{
+		// Already says what went wrong, so it is not wrapped again.
+		ApplicationContext.logException(ThrowableWrapper.wrapThrowable(e));
+		throw;
+	}
+	catch (java.lang.reflect.InvocationTargetException e)
+	{
+		// The object's own constructor failed; its exception is the real one.
+		java.lang.Throwable t = e.getTargetException();
+		ApplicationContext.logException(t);
+		if (t is NetException)
+		{
+			throw t;
+		}
+		throw new NetException(t);
+	}
 	catch (Exception e)
 	{
+		// Stream failures and anything unforeseen travel inside the NetException.
 		java.lang.Throwable t = ThrowableWrapper.wrapThrowable(e);
 		ApplicationContext.logException(t);
 		throw new NetException(t);
@@ -103,6 +137,40 @@
 public virtual int getSerializedLength()
 {
 	return serializedLength;
+}
+
+/**
+ * getStreamConstructor method.
+ *
+ * Finds the constructor that reads an object of the named class from a stream. The name comes from
+ * the stream, so each way it can be unusable has its own message.
+ */
+private static java.lang.reflect.Constructor getStreamConstructor(string className)
+{
+	java.lang.Class javaClass;
+	try
+	{
+		javaClass = java.lang.Class.forName(className);
+	}
+	catch (java.lang.ClassNotFoundException)
+	{
+		throw new NetException("NetStreamable.deserialize: class " + className + " not found", false);
+	}
+
+	// Rejects any class outside this hierarchy before any of its constructors runs.
+	if (!java.lang.Class.FromType(typeof(NetStreamable)).isAssignableFrom(javaClass))
+	{
+		throw new NetException("NetStreamable.deserialize: " + className + " is not a NetStreamable", false);
+	}
+
+	try
+	{
+		return javaClass.getDeclaredConstructor(new java.lang.Class[] {java.lang.Class.FromType(typeof(NetDataInputStream))});
+	}
+	catch (java.lang.NoSuchMethodException)
+	{
+		throw new NetException("NetStreamable.deserialize: " + className + " has no constructor that takes a NetDataInputStream", false);
+	}
 }
 
 /**
